A transfer job already works out a transfer rate and a time figure while files are copied, but nothing outside the class can read either value, and no listener is told when they change. The time figure also divides every queued byte by the rate, so it does not shrink as the copy advances and cannot serve as a "time left" display. Progress screens need an estimate of the time remaining that falls as bytes are copied, plus a notification when that estimate changes. The existing time figure and every current event must keep behaving as they do now.

Two pieces drive the speed calculation today. CalculateTimer_Elapsed runs every 10 ms. On each tick it divides CopidByte by TakeTime into TransferRate and then adds 0.01 to TakeTime, so the rate is nominally bytes per second. OnFileCopyProgress adds each chunk's length to CopidByte. Whenever TransferRate is above zero, it sets TotalTime to floor(transTotalSize / TransferRate). Both TransferRate and TotalTime are protected fields, and no event carries them. A progress view has no way to get a speed or a time estimate without subclassing.

TotalTime is not a remaining-time figure, and the comment above it says so. With transTotalSize at 10,000,000 and TransferRate at 2,000,000 it gives 5, whether nothing has been copied yet or 9,000,000 bytes are already done. A display built on it would sit at 5 seconds for the whole transfer. I leave TotalTime exactly as it is, because subclasses may read it with its present meaning. The new estimate goes next to it.

The remaining time uses the same rate but only the bytes still to go: transTotalSize minus CopidByte, floored to whole seconds. Both counters grow together over the life of the instance. CalculateFileSize only ever adds to transTotalSize, and nothing resets CopidByte, so their difference stays meaningful even if the instance is reused. In the same example, with 4,000,000 bytes copied, the remaining time is floor(6,000,000 / 2,000,000) = 3, while TotalTime still reports 5. When no rate is known yet, the new value is 0, the same as TotalTime.

One edge case needs a clamp. CalculateFileSize counts an existing file whose length cannot be read as 0 bytes, and a missing file adds nothing. A file's copied bytes can therefore push CopidByte past transTotalSize. Without a guard, the remaining bytes would go negative and the estimate would show a negative number of seconds. I clamp the remaining bytes at zero with Math.Max, so the worst case reads 0 seconds rather than nonsense.

To let callers read the values, I add public read-only properties beside ThreadBreak, written in its expanded getter style. One returns the current rate in bytes per second, one the existing TotalTime, and one the new remaining time. They only read the protected fields; nothing outside can set them. I considered making the fields themselves public. That would let any caller overwrite values the timer and the copy loop own, so properties are the safer surface.

For notifications I follow the file's own pattern: a delegate, an event, and a protected virtual On... method that checks for subscribers before invoking. The handler receives both the total and the remaining estimate, so a view can show either. Like every other On... method here, it runs synchronously on the raising thread, which is the copy thread, so UI listeners must marshal the call themselves, as they presumably already do for ProgressValueEvent.

Raising the event on every chunk would flood listeners, since OnFileCopyProgress fires once per copied block. I raise it only when the whole-second remaining value differs from the last value reported. I track that value in a private field that starts at -1, so the first call always reports. That first report is usually (0, 0), meaning the rate is still unknown, because TransferRate stays 0 until the timer's second tick. After that, the event fires roughly once per second of estimated change. The alternative was to raise it from the timer tick. But that runs on a thread-pool thread every 10 ms, even when no bytes are moving, and it would need its own throttling. Tying the event to copy progress keeps it on the same thread as the other progress events.

OnFileCopyProgress is virtual, and the importer subclass declares its own method with the same signature. It probably overrides it and calls the base, because otherwise TotalTime would never be updated for it. That still has to be checked. If it does not reach the base, the new estimate stays 0 for that job and no time event fires, which is no worse than today. Nothing in the existing flow changes: DoThreadStart, EndSync, and the completion and error events behave as before. The new event has no subscribers unless someone attaches one, so the subscriber check keeps it silent.

Dispose goes through CleanTransferData, which resets neither the counters nor the new field. The remaining estimate therefore behaves like TotalTime across reuse of an instance and stays consistent with it. I also update the comment inside OnFileCopyProgress. It currently explains only the all-bytes estimate, and it should now contrast that with the remaining one, using the same figures.

A test should pin down several things. Drive OnFileCopyProgress with transTotalSize 10,000,000, TransferRate 2,000,000 and CopidByte ending at 4,000,000. TotalTime should stay 5 and the remaining time should be 3. With CopidByte above transTotalSize, the remaining time should be 0, never negative. Two consecutive chunks that leave the floored remaining value unchanged should raise the event only once. With TransferRate at 0, the first call should report (0, 0) and the properties should return 0.

@@ -54,6 +54,7 @@
 		public delegate void SyncCigErrorMsgHandler(int errorCode);
 		public delegate void TrackFileIsExistHandler(bool IsExist, int TrackId);
 		public delegate void TrackCreateCompletedHandler(object completeObj);//创建完成
+		public delegate void TransferTimeHandler(long totalTime, long remainingTime);//传输时间估算
 
 		public event ProgressValueHandler ProgressValueEvent;//进度
 		public event ProgressFileNameHandler ProgressFileNameEvent;//当前文件名
@@ -69,6 +70,7 @@
 		public event SyncCigErrorMsgHandler SyncCigErrorMsgEvent;//SyncCigErrorMsgEvent
 		public event TrackFileIsExistHandler TrackFileIsExistEvent;
 		public event TrackCreateCompletedHandler TrackCreateCompletedEvent;
+		public event TransferTimeHandler TransferTimeEvent;//剩余时间变化
 
 		/// <summary>
 		/// Set per file by OnFileCopyProgress and CalculateFileSize; holds the latest file's size
@@ -127,6 +129,16 @@
 		public Dictionary<string, MediaType> OperateTypeDict = new Dictionary<string, MediaType>();
 
 		protected long TotalTime;
+		/// <summary>
+		/// Whole seconds needed for the bytes not yet copied at the current TransferRate; 0 while
+		/// the rate is still unknown.
+		/// </summary>
+		protected long RemainingTime;
+		/// <summary>
+		/// RemainingTime as last sent through TransferTimeEvent, so the event fires only when the
+		/// whole-second value changes.
+		/// </summary>
+		private long lastReportedRemainingTime = -1;
 
 		/// <summary>
 		/// Called per copied chunk: totalsize and copiedsize describe the current file, byteCopy is
@@ -141,14 +153,23 @@
 
 			if (TransferRate > 0)
 			{
-				// The estimate divides all queued bytes, not the remaining ones, by the rate; e.g.
-				// transTotalSize 10,000,000 at TransferRate 2,000,000 gives TotalTime 5, whatever
-				// has already been copied.
+				// TotalTime divides all queued bytes by the rate, RemainingTime only the bytes not
+				// yet copied; e.g. transTotalSize 10,000,000 at TransferRate 2,000,000 gives
+				// TotalTime 5, and with 4,000,000 already copied RemainingTime 3.
 				TotalTime = long.Parse(Math.Floor(transTotalSize / TransferRate).ToString());
+				long remainingBytes = Math.Max(0, transTotalSize - CopidByte);
+				RemainingTime = long.Parse(Math.Floor(remainingBytes / TransferRate).ToString());
 			}
 			else
 			{
 				TotalTime = 0;
+				RemainingTime = 0;
+			}
+
+			if (RemainingTime != lastReportedRemainingTime)
+			{
+				lastReportedRemainingTime = RemainingTime;
+				OnTransferTimeEvent(TotalTime, RemainingTime);
 			}
 		}
 
@@ -653,6 +674,17 @@
 		}
 
 		/// <summary>
+		/// Reports the time estimates; raised on the copying thread when RemainingTime changes.
+		/// </summary>
+		protected virtual void OnTransferTimeEvent(long totalTime, long remainingTime)
+		{
+			if (this.TransferTimeEvent != null)
+			{
+				this.TransferTimeEvent(totalTime, remainingTime);
+			}
+		}
+
+		/// <summary>
 		/// 主要用于释放iPod，系统服务，NamePipe管道等资源.
 		/// </summary>
 		protected virtual void OnDispose()
@@ -731,6 +763,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes per second as last computed by the timer; 0 until the rate is known.
+		/// </summary>
+		public double CurrentTransferRate
+		{
+			get
+			{
+				return TransferRate;
+			}
+		}
+
+		/// <summary>
+		/// Seconds for all queued bytes at the current rate, as kept in TotalTime.
+		/// </summary>
+		public long EstimatedTotalTime
+		{
+			get
+			{
+				return TotalTime;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left for the bytes not yet copied; never negative, 0 while the rate is unknown.
+		/// </summary>
+		public long EstimatedRemainingTime
+		{
+			get
+			{
+				return RemainingTime;
+			}
+		}
+
 
 	}
 
